A block of paint never runs out today: every suitable block that arrives beside it takes its material, for as long as the level lasts. Level designers therefore cannot build puzzles where the player must choose which blocks to paint. Let them set, per block of paint, how many blocks it can turn. Once that many are painted, it should paint nothing more. The player should see it darken as it empties. Rewinding must give back the paint used after the frame returned to. Paint without a limit, including all existing paint, must behave and look as it does now.

The rule for whether a block gets painted ends in a return that looks only at the arriving block: its material must differ from m_paintMaterial, it must not be AlwaysStatic, and it must not be a meta game collectable. Nothing in that expression concerns how much the paint has already done. A tenth block is accepted on the same terms as the first, so a puzzle that depends on spending paint sparingly cannot be expressed.

The information needed is already there. When a block is painted, it is added to m_painted and its previous material to m_paintedFrom, and then _applyMaterial runs. The length of m_painted is therefore the amount of paint used. When Load takes an entry out of both lists, the matching use disappears along with it.

That settles the main design question. I could keep a separate counter of remaining shares, decrement it on painting and store it in FrameArchive. That would give two records of the same fact, and a rewind would have to keep them in agreement. Deriving what is left from m_paintCount and m_painted.Count avoids this. The archive keeps its single paintedCount and its four extra bytes, so its layout does not move.

The limit itself is a serialized integer, m_paintCount, exposed to the level editor as PaintCount in the same way as PaintMaterial. Zero means no limit and is the default, so paint that has never heard of the setting stays unlimited. The setter clamps negative values to zero. I have to check that the level editor's attribute handling accepts an int property, and that level data without this entry still loads. It probably does both, but the only attributed property beside it here is an eMaterial.

PaintLeft gives the remaining number of blocks: int.MaxValue without a limit, otherwise the limit minus the painted count, never below zero. The floor matters if someone lowers the limit after the paint has been used. With a limit of 1 and two entries in the list, the result is 0 rather than -1. IsDry is simply PaintLeft equal to zero, so it can never be true for unlimited paint.

The dry check belongs in CanTriggerMaterialChange and not only in the move handler. That method is a public override, so other code probably asks it whether a change would happen, and a dry block of paint should answer no there too. Placing it in the final return also keeps the earlier rejections untouched. HandleBlockMove probably goes through the same method before it reaches the two Add calls, which I want to confirm with a test.

Take paint of wood with a limit of 2 and three stone blocks arriving one after another, none static or collectable. Under the present return all three are accepted, and m_painted grows to three entries. With the limit, the first sees PaintLeft at 2 and is painted, the second sees 1 and is painted, and the third sees 0, so the method returns false and the block stays stone. If the limit is 0, PaintLeft is int.MaxValue each time and all three become wood, as now.

A block that is already the paint's material still fails the material comparison, so resting or sliding along beside the paint does not cost anything extra. A block that was painted, then changed to some other material elsewhere, and comes back will use another share. I think that is right: the limit counts acts of painting, and each act has its own entry to undo.

The player also has to see the state. I considered swapping the sprite for a dry version, as _applyMaterial swaps sprites through the palette, but that would need artwork for every material. Tinting the sprite the block already has needs none. The colour goes linearly from the full colour down to 0.4 of its brightness. With a limit of 3, the red, green and blue channels are multiplied by 1, 0.8, 0.6 and finally 0.4 as the shares go.

The tint must not disturb paint without a limit. _refreshPaintLook returns before touching VisualBase as long as no full colour has been recorded and either there is no limit or nothing is painted. The full colour is recorded just before the first tint, so any colour set on the sprite up to then is respected. After that, every refresh computes from the recorded colour instead of the current one, so repeated calls do not make the block darker and darker. Alpha is taken from the sprite as it stands, since something else may be fading the block.

The same early return makes it safe for the PaintCount setter to refresh the look. While a level is being loaded, the setter probably runs before the visual exists, but at that point nothing is painted and no colour is recorded, so it stops at once. If the limit is later set back to zero on paint that has already darkened, the fill is 1 and the full colour returns.

Three other moments need a refresh. After a block is painted, the list has just grown. After Load has taken entries off, some shares are back; refreshing once after the loop is enough, and it also covers anything base.Load does to the visual. And when a destroyed block of paint comes back through OnGppUndestroy, the base class may rebuild or reset its look, so I refresh right after the base call.

_applyMaterial may make the painted block stick or set off further movement, so another arrival could conceivably be handled before the first call returns. The entry is added before _applyMaterial runs, so the share is already counted when that happens and the limit cannot be exceeded. The refresh after it reads the current length of the list, so a nested call and the outer one end on the same colour.

Tests should pin down that a limit of 2 paints exactly two of three arriving blocks, and that a limit of 0 paints all of them with the sprite colour unchanged. A rewind from two used shares to a frame with one should restore the second block's material, bring PaintLeft back to 1 and let another block be painted. I would also check that going from dry back to an unused state returns exactly the original colour, and that a block of paint destroyed while half empty reappears with the matching tint.

@@ -5,15 +5,29 @@
 /// <summary>
 /// A block of paint: a block that comes to a cell beside it is turned into its paint material
 /// (the material rules then apply to it: stick, fall, fly...). Static blocks, the void ground and
-/// the collectables of the meta game keep their material. The rewind gives the painted blocks their
-/// material back.
+/// the collectables of the meta game keep their material. The paint can be given a limited supply:
+/// each painted block then uses up one share of it, the block of paint darkens as it empties, and
+/// once dry it paints nothing more. The rewind gives the painted blocks their material back, and the
+/// paint the shares they used.
 /// </summary>
 public class BtmBlockPaint : BtmBlockBase, IBlockMoveHandler
 {
     [SerializeField, HideInInspector]
     protected eMaterial m_paintMaterial = eMaterial.Wood;
 
-    // the blocks painted, in order, with the material each had before
+    // how many blocks the paint can turn before it is dry, 0 for no limit
+    [SerializeField, HideInInspector]
+    protected int m_paintCount = 0;
+
+    // the brightness left to the sprite of a dry paint
+    protected const float DRY_BRIGHTNESS = 0.4f;
+
+    // the color of the sprite before any paint was used, known from the first time it is darkened
+    protected Color m_fullColor = Color.white;
+    protected bool m_bFullColorKnown = false;
+
+    // the blocks painted, in order, with the material each had before;
+    // their number is also the number of shares used from the supply
     protected List<BtmBlockBase> m_painted = new List<BtmBlockBase>();
     protected List<eMaterial> m_paintedFrom = new List<eMaterial>();
 
@@ -26,6 +40,43 @@
     }
 
     //////////
+    [BtmEditorDataAttribute("PaintCount", "How many blocks it can paint before it is dry (0: no limit)")]
+    public int PaintCount
+    {
+        get { return m_paintCount; }
+        set
+        {
+            m_paintCount = Mathf.Max(0, value);
+            _refreshPaintLook();
+        }
+    }
+
+    //////////
+    /// <summary>
+    /// The number of blocks that can still be painted, int.MaxValue without a limit.
+    /// </summary>
+    public int PaintLeft
+    {
+        get
+        {
+            if (m_paintCount <= 0)
+            {
+                return int.MaxValue;
+            }
+            return Mathf.Max(0, m_paintCount - m_painted.Count);
+        }
+    }
+
+    //////////
+    /// <summary>
+    /// True once a limited supply is used up.
+    /// </summary>
+    public bool IsDry
+    {
+        get { return PaintLeft == 0; }
+    }
+
+    //////////
     public override void Start()
     {
         base.Start();
@@ -36,7 +87,7 @@
 
     //////////
     /// <summary>
-    /// A block that reached a cell beside the paint takes its material.
+    /// A block that reached a cell beside the paint takes its material, unless the paint is dry.
     /// </summary>
     public override bool CanTriggerMaterialChange(BtmBlockBase _block)
     {
@@ -51,7 +102,7 @@
             return false;
         }
         eMaterial material = _block.Material;
-        return material != m_paintMaterial && !_block.AlwaysStatic && !IsMaterialMetaGameCollectable(material);
+        return !IsDry && material != m_paintMaterial && !_block.AlwaysStatic && !IsMaterialMetaGameCollectable(material);
     }
 
     //////////
@@ -73,6 +124,7 @@
             m_painted.Add(_block);
             m_paintedFrom.Add(_block.Material);
             _applyMaterial(_block, m_paintMaterial);
+            _refreshPaintLook();
         }
     }
 
@@ -98,6 +150,50 @@
 
     #endregion
 
+    #region paint supply
+
+    //////////
+    /// <summary>
+    /// How full the paint is, from 0 (dry) to 1 (nothing used yet, or no limit).
+    /// </summary>
+    protected float _getPaintFill()
+    {
+        if (m_paintCount <= 0)
+        {
+            return 1f;
+        }
+        return (float)PaintLeft / m_paintCount;
+    }
+
+    //////////
+    /// <summary>
+    /// Darkens the sprite as the supply empties. The look of a paint without a limit, or not used
+    /// yet, is left alone.
+    /// </summary>
+    protected void _refreshPaintLook()
+    {
+        if (!m_bFullColorKnown && (m_paintCount <= 0 || m_painted.Count == 0))
+        {
+            return;
+        }
+        tk2dSprite sprite = VisualBase.GetComponent<tk2dSprite>();
+        if (sprite == null)
+        {
+            return;
+        }
+        if (!m_bFullColorKnown)
+        {
+            m_fullColor = sprite.color;
+            m_bFullColorKnown = true;
+        }
+        // always from the full color, so that refreshing twice does not darken twice
+        Color color = Color.Lerp(m_fullColor * DRY_BRIGHTNESS, m_fullColor, _getPaintFill());
+        color.a = sprite.color.a;
+        sprite.color = color;
+    }
+
+    #endregion
+
     #region block life
 
     //////////
@@ -111,6 +207,7 @@
     protected override void OnGppUndestroy()
     {
         base.OnGppUndestroy();
+        _refreshPaintLook();
         _registerBlockMove();
     }
 
@@ -120,6 +217,7 @@
 
     public new class FrameArchive : BtmBlockBase.FrameArchive
     {
+        // the blocks painted so far, which is also the supply used at this frame
         public int paintedCount;
 
         public static new int sizeOf { get { return BtmBlockBase.FrameArchive.sizeOf + 4; } }
@@ -144,7 +242,8 @@
 
     //////////
     /// <summary>
-    /// The blocks painted after the frame get back the material they had.
+    /// The blocks painted after the frame get back the material they had, and the paint gets back
+    /// the shares they used.
     /// </summary>
     public override void Load(object _frame)
     {
@@ -159,6 +258,7 @@
             m_painted.RemoveAt(i);
             m_paintedFrom.RemoveAt(i);
         }
+        _refreshPaintLook();
     }
 
     #endregion
